An override can only describe its property's type through a TypeCode, and PropertyType can be read but not set. An unbound property holding an enum, a Guid or a nullable number therefore cannot state its real type; the nearest it gets is Object or a bare number. Let PropertyType be set to such a type and read back exactly. TypeCode should then report the closest code, and whichever of the two is set last should win. Types that no value can have, such as void or open generics, should be refused. Overrides that only use TypeCode must behave as before, including in designer-written code.

Today the type of an override has a single source, the `_TypeCode` field. `TypeCode` is a plain get/set over it, and `PropertyType` has only a getter, which runs a switch on that field and returns the result. Nothing else feeds into the answer, so an override can express exactly the types the enum has members for and no others.

That is too narrow for what the class is for. An unbound property has no real property behind it to borrow a type from, so the override is probably the only place its type can come from. A Guid has no code of its own, so the best available choice is `TypeCode.Object`, and that maps to `System.Object` itself, as the comment above that case says. An enum can only be passed off as its underlying integer, and a nullable number can only lose its nullability.

The consumer side needs no work. The property descriptor built from an override already returns `PropertyType` whenever it is not null, so a more precise answer from the getter reaches whatever asks the descriptor. A grid that picks editors or formats by type would then probably treat an enum as an enum, though that depends on the grid and deserves a look.

The simplest shape is to give `PropertyType` a setter and keep the given type in a new field, `_ExplicitType`, which the getter consults before it reaches the switch. I considered a separate property for the custom type, but then there would be three members describing one fact, and readers of `PropertyType` would have to know which to prefer. I also considered a nullable flag beside `TypeCode`; it would solve only the nullable case and leave enums and Guid where they are.

Two ways of setting one thing need a clear rule, and I choose that the last one set wins. Setting `TypeCode` clears `_ExplicitType`, so code that assigns a code always gets the mapped type for that code afterwards. The node explorer, which builds its "Label" override with `TypeCode.String`, never touches the new field, so its reads go straight on to the switch as they do now.

In the other direction, setting `PropertyType` also updates `_TypeCode`, so that the two do not contradict each other. I take the code from `Type.GetTypeCode`, after unwrapping a nullable type with `Nullable.GetUnderlyingType`. Without the unwrapping, a nullable integer would report `Object`, which says less than it could. The unwrapping needs its own null check because `GetUnderlyingType` rejects null, while `GetTypeCode` accepts null and answers `Empty`.

Take an override for a Guid. At present the closest one can do is set `TypeCode` to `Object`, and `PropertyType` then reads `typeof(Object)`. With the setter, assigning `typeof(Guid)` stores `Object` as the code, finds that the code alone gives `typeof(Object)`, and keeps the Guid type beside it. `PropertyType` then reads `typeof(Guid)` and `TypeCode` reads `Object`.

Now take a nullable integer, `typeof(int?)`. Today `TypeCode.Int32` gives `typeof(Int32)` and the null state is lost. Under the new setter the unwrapped type yields the code `Int32`, the mapped type differs from the given one, and so the nullable type is kept. Reading gives `typeof(int?)` and a code of `Int32`. `DayOfWeek` works in the same way: its code is `Int32`, and the enum type itself is what comes back. Assigning plain `typeof(Int32)` needs no extra field at all, because the code already describes it.

That last point is deliberate. I keep an explicit type only when the mapping cannot reproduce it, so a non-null `_ExplicitType` always means that the code is not enough. The setter clears the field, reads `PropertyType` to see what the code alone gives, and stores the value only if the two differ. Reusing the getter means there is no second mapping table that could drift from the switch.

Assigning null has a natural meaning: the code becomes `Empty`, no explicit type is kept, and `PropertyType` reads null, which is also the state of a fresh override. I refuse a small group of types with an `ArgumentException`: void, by-reference types, pointers and anything with open generic parameters. No value of those can travel through a property as an object, and failing at the assignment is far easier to follow than a failure later inside a grid. The check comes before either field is touched, so a refused assignment leaves the override as it was.

The designer needs care, since the member descriptions suggest these objects are edited in a property window. A settable property becomes a candidate for generated code, and if both assignments were written with `TypeCode` second, the last-one-wins rule would wipe out the explicit type. The component model looks for `ShouldSerialize` methods by name, so I add one for each of the two properties, and exactly one of them is true at any time. With no explicit type, only the code is written; with one, only the type is.

I keep those methods private, because the component model finds them by reflection and they are no part of the class's public face. `ResetPropertyType` follows the same convention and simply assigns null, so an explicit type can be taken off again from a property window. I also mark both properties with `RefreshProperties.All` and give them descriptions, since changing one alters what the other shows. One thing still has to be checked: if anything in the program passes these overrides through an XML serializer, a writable member of type `Type` would probably be a problem there.

The comments have to move with the behaviour. The header says every member is a plain get/set with no checks, which stops being true of `PropertyType`. The summary on `PropertyType` describes only the mapping, and the note at the `Object` case should say where more specific types are held. The remark that an unassigned code is `Empty` still holds and can stay.

Tests should pin down the round trip for a Guid, an enum, a nullable integer and a plain integer, checking both `PropertyType` and `TypeCode` each time. They should cover both orders of assignment: a type followed by a code must give the mapped type, and a code followed by a type must give the type. Null should bring back `Empty`, and `typeof(void)` and `typeof(List<>)` should throw and leave earlier values alone. Finally, asking `TypeDescriptor` whether each property should be serialized, with and without an explicit type, guards the designer behaviour, which would otherwise break silently.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for one named property: nullable Browsable and ReadOnly flags, Hidden and
- * Unbound flags, and a TypeCode from which PropertyType derives a runtime Type. Every member is a
- * plain get/set with no checks, so any mix of values can be stored.
+ * Unbound flags, and the type of the property. The type is given either as a TypeCode, which
+ * PropertyType maps to a runtime Type, or directly as a Type when no TypeCode stands for it, as with
+ * enums, Guid or nullable values. Whichever of the two is set last decides. PropertyType refuses
+ * types that no value can have; every other member takes what it is given without checks, so any
+ * mix of flags can be stored.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,12 @@
     /// </summary>
     private TypeCode _TypeCode;
 
+    /// <summary>
+    /// The type set through PropertyType, kept only when the TypeCode does not map to exactly that
+    /// type. Null means that the TypeCode alone decides.
+    /// </summary>
+    private Type _ExplicitType = null;
+
     [
     Description( "Name of the property" )
     ]
@@ -63,18 +72,40 @@
       set { _ReadOnly = value; }
     }
 
+    /// <summary>
+    /// Setting the code drops a type set through PropertyType. After PropertyType has been set, this
+    /// is the closest code: for a nullable type that of the value inside, for an enum that of its
+    /// underlying integer, and Object for any type without a code of its own.
+    /// </summary>
+    [
+    Description( "Type code of the property, replaces a type set before" ),
+    RefreshProperties( RefreshProperties.All )
+    ]
     public TypeCode TypeCode {
       get { return _TypeCode; }
-      set { _TypeCode = value; }
-    }
-
-    /// <summary>
-    /// Maps the stored TypeCode to the matching System type, for example Int32 to typeof(Int32).
-    /// Empty gives null, and so does any value outside the listed cases. The mapping is redone on
-    /// every read, so it always follows the current TypeCode.
-    /// </summary>
+      set {
+        _TypeCode = value;
+        _ExplicitType = null;
+      }
+    }
+
+    /// <summary>
+    /// The runtime type of the property. Set it for a type that no TypeCode stands for; null leaves
+    /// the override without a type. When no such type is held, the stored TypeCode is mapped to the
+    /// matching System type, for example Int32 to typeof(Int32). Empty gives null, and so does any
+    /// value outside the listed cases. The mapping is redone on every read, so it always follows the
+    /// current TypeCode.
+    /// </summary>
+    [
+    Description( "Runtime type of the property, for types without a type code" ),
+    RefreshProperties( RefreshProperties.All )
+    ]
     public Type PropertyType {
       get {
+        if ( _ExplicitType != null ) {
+          return _ExplicitType;
+        }
+
         Type type = null;
 
         switch ( _TypeCode ) {
@@ -122,7 +153,8 @@
           type = typeof( System.Int64);
           break;
 
-          // Object maps to System.Object itself, not to any more specific type.
+          // Object maps to System.Object itself. A more specific type is held in _ExplicitType and
+          // has been returned above.
           case TypeCode.Object:
           type = typeof( System.Object);
           break;
@@ -154,6 +186,49 @@
 
         return type;
       }
+      set {
+        if ( value != null && !IsPropertyTypeAllowed( value ) ) {
+          throw new ArgumentException( "A property cannot have the type " + value + ".", "value" );
+        }
+
+        Type codedType = value;
+        if ( value != null && Nullable.GetUnderlyingType( value ) != null ) {
+          codedType = Nullable.GetUnderlyingType( value );
+        }
+
+        _TypeCode = Type.GetTypeCode( codedType );
+        _ExplicitType = null;
+
+        // PropertyType now reads what the code alone gives. Only a different type must be kept.
+        if ( PropertyType != value ) {
+          _ExplicitType = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// False for types whose values cannot pass through a property as an object: void, by-reference
+    /// types, pointers and generic types with open parameters.
+    /// </summary>
+    private static bool IsPropertyTypeAllowed( Type type ) {
+      return type != typeof( void )
+        && !type.IsByRef
+        && !type.IsPointer
+        && !type.ContainsGenericParameters;
+    }
+
+    // The component model finds the methods below by name. Only one of TypeCode and PropertyType is
+    // written to designer code, because the second assignment would override the first.
+    private bool ShouldSerializeTypeCode() {
+      return _ExplicitType == null;
+    }
+
+    private bool ShouldSerializePropertyType() {
+      return _ExplicitType != null;
+    }
+
+    private void ResetPropertyType() {
+      PropertyType = null;
     }
   }
 }
